The configuration and barcode e-mails carry only a plain-text body whose tables are aligned with spaces. Most mail programs show that in a proportional font, so the columns fall apart. The barcode mail also leaves the images as separate attachments, with nothing tying each one to its number or to the text it holds. The plug-in attribute report has the same trouble: its seven wide columns become an unreadable text file.

Both e-mails should also carry a formatted version with the same report as real tables, and changed parameters should stand out. The barcode mail should show its barcodes inside the message, in scanning order, each with its number, type and contents. The plain text and the attachments stay as they are for mail programs that cannot show the formatted version. The attribute report should open as a formatted page.

Today `NewMail` builds the message body from `ReportText(GetReport(INFORMATION_REPORT, scanner))` and nothing else. `ReportText` pads every cell with `PadRight` to the widest value in its column and joins the cells with two spaces. That alignment only holds in a fixed-width font. A draft opened from the pickup folder is normally shown in the mail program's proportional font. There the "Changed parameters" table, with six columns (Category, ID, Parameter, Value, Default, Changed), turns into ragged lines where the lone "*" in the last column is hard to place.

`Email2DBarcode` then appends a sentence to `mail.Body` and adds one PNG attachment per barcode, named model_type_n.png. The reader has to open the attachments one by one. They have to trust the file names for the order, and they never see the "id=value" text that each barcode holds.

`ShowPluginAttribReport` writes the APPDEVELOPER_REPORT through the same `ReportText`. That table has a Choices column that joins every choice as "name=value" with "; ". One long choice list therefore stretches its own row far to the right.

The fix that fits this file is a second rendering of the same `List<ReportSection>`: an HTML page beside the plain text. `ReportSection` is already a neutral model of heading, columns and rows, so the HTML rendering can walk it exactly as `ReportText` does. It writes an h2 for the heading, a th row for the columns and a td per cell. No report logic is duplicated and `GetReport` stays untouched.

I add a public static `ReportHtml(report, title)` next to `ReportText`, so a dialog could save the page later. Behind it sit a body renderer, a page wrapper with a small style sheet, and a tiny encoder. Every cell, heading and title goes through `WebUtility.HtmlEncode`, which needs `using System.Net`. That matters because Notes, configuration names and choice names are user or plug-in text. A note such as "Dock A & B <left>" has to arrive as text, not as markup. Null cells become empty, as they do in `ReportText` through `?? ""`. The td style uses `white-space: pre-wrap`, so a multi-line Notes value keeps its line breaks instead of collapsing.

To make changed parameters stand out, the body renderer looks up the index of a column named "Changed" with `Array.IndexOf`. Rows holding "*" there get the class "changed", which the style sheet shows in bold on a tinted background. Sections without that column, such as Firmware, Dependency rules or the attribute table, get index -1 and plain rows. An empty section, for example "Changed parameters" when nothing differs, gets a single "(none)" cell spanning all columns. Otherwise only a header row with no explanation would appear.

For the mail itself I considered keeping `NewMail` unchanged and attaching the HTML view afterwards in each caller. But `Email2DBarcode` mutates `mail.Body` after `NewMail` returns, so the HTML would have to be rebuilt from the finished text, or the report fetched twice. Instead `NewMail`, which is private, takes the note and the barcodes as parameters and builds both versions in one place from one `GetReport` call.

The text body becomes `ReportText(report) + note`. For the barcode mail that is exactly what `+=` produced before: the report text, then "\nScan the attached barcodes in order to program the scanner.\n" or the "Every parameter is at its default" sentence. For the configuration mail the note is null, and string concatenation with null leaves the body as the bare report text, as today.

The HTML goes in as an `AlternateView` created with `CreateAlternateViewFromString(..., Encoding.UTF8, "text/html")`. When a `MailMessage` has both a Body and alternate views, System.Net.Mail writes multipart/alternative with the Body as the first, plain part and the HTML after it. Mail programs prefer the last alternative, so HTML-capable programs show the tables and others fall back to the text they get today. The X-Unsent header, subject and addresses are set exactly as before.

The barcodes go into the HTML view as `LinkedResource` PNGs, made with the existing `ToPng` and given the content IDs "barcode1", "barcode2" and so on. Each one is referenced with `cid:`, shown at the pixel size of its `PixelData`, captioned "Barcode i of n (type)", and followed by its `Text` in a code element. With two barcodes of the scanner's 2-D type, the message shows "Barcode 1 of 2 (…)" with cid:barcode1 and its "id=value;id=value" text, then "Barcode 2 of 2 (…)". The numbers match the `i + 1` suffixes of the attached files.

The attachments stay, because people save or print them and callers may rely on their names. A `page-break-inside: avoid` on each barcode block keeps an image and its caption together when the message is printed. The note shows as a trimmed paragraph between the report and the barcodes.

`Email2DBarcode` now calls `GetProgrammingBarcodes` before `NewMail`, since the barcodes feed the HTML. It is the same call with the same arguments inside the same method, and the `Is2DBarcodeTypeSupported` check still comes first. So a TL-50 without a 2-D type still returns false before anything is built. `EmailScannerConfiguration` passes null for both new parameters. It still adds its file attachment, disposes the attachments, deletes the file and returns the `SendMail` result. The `using` around the message disposes the alternate view and its linked resources along with it. The memory streams need no other cleanup.

`ShowPluginAttribReport` switches to `ReportHtml` and a ".html" file in the temp folder. It uses the same "{FullName}_{Firmware}_attributes" stem, and the page title is the model, display firmware and "attributes". `File.WriteAllText` writes UTF-8 without a BOM and the page declares utf-8 in a meta tag, so choice names outside ASCII survive. `Process.Start` with `UseShellExecute` then opens the system's browser instead of a text editor. This is the one change a user sees outside mail. The doc comment is updated to say so, and the file header comment gains a sentence about the two versions in each message.

Tests should pin down several things. `ReportHtml` must encode "&" and "<" in a Notes value. Rows marked "*" under "Changed" must carry the class and others must not. An empty section must render the "(none)" row. Reading back the .eml of `Email2DBarcode` for a scanner with changes, there should be one text/html alternative with as many linked images as attachments, and the plain-text part should still end with the scanning sentence. The existing checks, `EmailScannerConfiguration` and `Email2DBarcode` returning true and false for TL-50, must keep passing unchanged.

@@ -1,5 +1,6 @@
 // E-mail is a stand-in for sending mail: the message, with its attachments, is written as an
 // .eml file into the mail pickup folder of the settings (System.Net.Mail, SpecifiedPickupDirectory).
+// Each message holds the report as plain text and, as an alternative, the same content as an HTML page.
 namespace NGApplicationManager
 {
     using System;
@@ -9,6 +10,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Net;
     using System.Net.Mail;
     using System.Text;
     using NGSolutionGlobals;
@@ -133,6 +135,73 @@
                 text.AppendLine();
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// A report as an HTML page: each heading, then its table. Rows marked "*" in a "Changed"
+        /// column are highlighted; an empty table shows "(none)".
+        /// </summary>
+        public static string ReportHtml(List<ReportSection> report, string title)
+        {
+            return HtmlPage(title, ReportHtmlBody(report));
+        }
+
+        private static string ReportHtmlBody(List<ReportSection> report)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (ReportSection section in report)
+            {
+                int changed = Array.IndexOf(section.Columns, "Changed");
+                html.Append("<h2>").Append(Html(section.Heading)).AppendLine("</h2>");
+                html.AppendLine("<table>");
+                html.Append("<tr>");
+                foreach (string column in section.Columns)
+                    html.Append("<th>").Append(Html(column)).Append("</th>");
+                html.AppendLine("</tr>");
+                foreach (string[] row in section.Rows)
+                {
+                    html.Append(changed >= 0 && row[changed] == "*" ? "<tr class=\"changed\">" : "<tr>");
+                    foreach (string cell in row)
+                        html.Append("<td>").Append(Html(cell)).Append("</td>");
+                    html.AppendLine("</tr>");
+                }
+                if (section.Rows.Count == 0)
+                    html.Append("<tr><td colspan=\"").Append(section.Columns.Length).AppendLine("\">(none)</td></tr>");
+                html.AppendLine("</table>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>A complete HTML page with the given title around the given body.</summary>
+        private static string HtmlPage(string title, string body)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.Append("<title>").Append(Html(title)).AppendLine("</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: sans-serif; font-size: 10pt; }");
+            html.AppendLine("h2 { font-size: 12pt; margin: 1.2em 0 0.4em 0; }");
+            html.AppendLine("h3 { font-size: 10pt; margin: 1em 0 0.3em 0; }");
+            html.AppendLine("table { border-collapse: collapse; }");
+            html.AppendLine("th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; vertical-align: top; white-space: pre-wrap; }");
+            html.AppendLine("th { background: #e8e8e8; }");
+            html.AppendLine("tr.changed td { font-weight: bold; background: #fff4d0; }");
+            html.AppendLine(".barcode { page-break-inside: avoid; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.Append(body);
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        private static string Html(string text)
+        {
+            return WebUtility.HtmlEncode(text ?? "");
         }
 
         /// <summary>
@@ -204,7 +273,7 @@
             string file = SaveScannerConfiguration(scanner);
             if (file == null)
                 return false;
-            using (MailMessage mail = NewMail(scanner, "Scanner configuration"))
+            using (MailMessage mail = NewMail(scanner, "Scanner configuration", null, null))
             {
                 mail.Attachments.Add(new Attachment(file) { Name = (scanner.ConfigName.Length > 0 ? scanner.ConfigName : scanner.Plugin.FullName) + Path.GetExtension(file) });
                 bool sent = SendMail(mail);
@@ -219,27 +288,48 @@
         {
             if (!Is2DBarcodeTypeSupported(scanner))
                 return false;
-            using (MailMessage mail = NewMail(scanner, "Programming barcodes for " + model))
-            {
-                List<ProgrammingBarcode> barcodes = GetProgrammingBarcodes(scanner);
+            List<ProgrammingBarcode> barcodes = GetProgrammingBarcodes(scanner);
+            string note = barcodes.Count == 0 ? "\nEvery parameter is at its default: there is nothing to program.\n" : "\nScan the attached barcodes in order to program the scanner.\n";
+            using (MailMessage mail = NewMail(scanner, "Programming barcodes for " + model, note, barcodes))
+            {
                 for (int i = 0; i < barcodes.Count; i++)
                     mail.Attachments.Add(new Attachment(new MemoryStream(ToPng(barcodes[i].Image)), string.Format("{0}_{1}_{2}.png", model, barcodes[i].BarcodeType, i + 1), "image/png"));
-                mail.Body += barcodes.Count == 0 ? "\nEvery parameter is at its default: there is nothing to program.\n" : "\nScan the attached barcodes in order to program the scanner.\n";
                 return SendMail(mail);
             }
         }
 
         /// <summary>
         /// A message from and to the configuration tool's mailbox, marked unsent so that a mail
-        /// program opens it as a draft to address; the body lists the changed parameters.
+        /// program opens it as a draft to address. The body lists the changed parameters, followed
+        /// by the note when there is one; an HTML alternative shows the same as tables and, when
+        /// barcodes are given, the barcodes in order inside the message with their number and text.
         /// </summary>
-        private MailMessage NewMail(Scanner scanner, string subject)
+        private MailMessage NewMail(Scanner scanner, string subject, string note, List<ProgrammingBarcode> barcodes)
         {
             MailAddress address = new MailAddress("configuration@localhost", Environment.UserName);
             MailMessage mail = new MailMessage(address, address);
             mail.Headers.Add("X-Unsent", "1");
             mail.Subject = string.Format("{0}: {1} ({2} {3})", subject, scanner.ConfigName, scanner.Plugin.FullName, scanner.Plugin.FirmwareDisplayName);
-            mail.Body = ReportText(GetReport(GlobalEnumerations.LoadDialogType.INFORMATION_REPORT, scanner));
+            List<ReportSection> report = GetReport(GlobalEnumerations.LoadDialogType.INFORMATION_REPORT, scanner);
+            mail.Body = ReportText(report) + note;
+            StringBuilder html = new StringBuilder(ReportHtmlBody(report));
+            if (!string.IsNullOrEmpty(note))
+                html.Append("<p>").Append(Html(note.Trim())).AppendLine("</p>");
+            List<LinkedResource> images = new List<LinkedResource>();
+            if (barcodes != null)
+                for (int i = 0; i < barcodes.Count; i++)
+                {
+                    LinkedResource image = new LinkedResource(new MemoryStream(ToPng(barcodes[i].Image)), "image/png") { ContentId = "barcode" + (i + 1) };
+                    images.Add(image);
+                    html.Append("<div class=\"barcode\"><h3>").Append(Html(string.Format("Barcode {0} of {1} ({2})", i + 1, barcodes.Count, barcodes[i].BarcodeType))).AppendLine("</h3>");
+                    html.Append("<img src=\"cid:").Append(image.ContentId).Append("\" width=\"").Append(barcodes[i].Image.Width)
+                        .Append("\" height=\"").Append(barcodes[i].Image.Height).AppendLine("\" alt=\"\">");
+                    html.Append("<p><code>").Append(Html(barcodes[i].Text)).AppendLine("</code></p></div>");
+                }
+            AlternateView view = AlternateView.CreateAlternateViewFromString(HtmlPage(mail.Subject, html.ToString()), Encoding.UTF8, "text/html");
+            foreach (LinkedResource image in images)
+                view.LinkedResources.Add(image);
+            mail.AlternateViews.Add(view);
             return mail;
         }
 
@@ -259,11 +349,12 @@
             return true;
         }
 
-        /// <summary>Writes the plug-in's parameter attributes (APPDEVELOPER_REPORT) to a text file and opens it with the program the system has for text files.</summary>
+        /// <summary>Writes the plug-in's parameter attributes (APPDEVELOPER_REPORT) to an HTML file and opens it with the program the system has for web pages.</summary>
         public void ShowPluginAttribReport(Scanner scanner)
         {
-            string file = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}_attributes.txt", scanner.Plugin.FullName, scanner.Plugin.Firmware));
-            File.WriteAllText(file, ReportText(GetReport(GlobalEnumerations.LoadDialogType.APPDEVELOPER_REPORT, scanner)));
+            string file = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}_attributes.html", scanner.Plugin.FullName, scanner.Plugin.Firmware));
+            File.WriteAllText(file, ReportHtml(GetReport(GlobalEnumerations.LoadDialogType.APPDEVELOPER_REPORT, scanner),
+                scanner.Plugin.FullName + " " + scanner.Plugin.FirmwareDisplayName + " attributes"));
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
         }
     }
